Every order held in memory keeps its own copy of its payment system, payment method and currency text, even though these values repeat from one order to the next. A long list of orders therefore retains many identical strings. Orders with equal values in these three fields should not each hold a separate copy. The values read back, nulls and the CLP default must stay the same.

Today paymentSystem, payMethod and currency are plain auto-properties, so each order keeps whatever string instance it is handed. When orders are read from the service, the deserializer probably builds a fresh string for every value, so the text repeats once per order for as long as the list lives. The CLP initializer doesn't help there: it supplies a literal, but an assignment from the response replaces it with a separate copy of the same three letters.

Take two orders whose currency is assigned from two separately built "CLP" strings. Under the present lines both read back "CLP", yet they reference two objects, and fifty such orders keep fifty. With the setter passing the value through string.Intern, both orders reference one object and the incoming copies can be collected. The same holds for two orders with an equal payMethod or paymentSystem. The gain is in retained memory: the incoming string is still allocated first, and each assignment now pays for a lookup in the intern pool. For values that are set once and then kept, I think that is a fair trade.

I prefer the runtime's pool to a dictionary of my own, because it already handles concurrent access and needs no upkeep. Its drawback is that interned strings normally stay until the process ends, so it suits only fields with few distinct values. These three probably qualify, though the range the service sends for paymentSystem and payMethod still has to be checked. paymentOrdenNumber sits right next to them and stays an auto-property, since an order number is likely different every time and would only make the pool grow. Turning the fields into enums would also save memory, but it would change the property types and could reject a value that is accepted as text today.

Null needs care, because string.Intern throws on it while the present setters accept it. A small private helper returns null for null and interns everything else, so an order without a payment method keeps working. Interning matches exact text, so "clp" and "CLP" stay distinct and no value is normalised. The currency default moves to the backing field, which means a new order still reads "CLP" before anything is assigned. The property names, types and public accessors stay as they are, so the review view model, which builds orders with new Order() and sets properties on them, needs no change. The backing fields and the helper are private, and serializers that work on public properties, as is usual, will ignore them.

A test should build equal strings from character arrays, so that literals don't hide the effect, assign them to two orders and check that each of the three properties returns the same reference from both. It should also check that null reads back as null on each property, that differently cased text is preserved, and that a fresh order reports "CLP".

@@ -59,9 +59,21 @@
         /// </summary>
         public object geo { get; set; }
 
-        public string paymentSystem { get; set; }
+        public string paymentSystem
+        {
+            get { return sharedPaymentSystem; }
+            set { sharedPaymentSystem = ShareText(value); }
+        }
 
-        public string payMethod { get; set; }
+        private string sharedPaymentSystem;
+
+        public string payMethod
+        {
+            get { return sharedPayMethod; }
+            set { sharedPayMethod = ShareText(value); }
+        }
+
+        private string sharedPayMethod;
 
         public string paymentOrdenNumber { get; set; }
 
@@ -85,7 +97,22 @@
         /// <summary>
         /// Defaults to CLP, the ISO 4217 code for the Chilean peso.
         /// </summary>
-        public string currency { get; set; } = "CLP";
+        public string currency
+        {
+            get { return sharedCurrency; }
+            set { sharedCurrency = ShareText(value); }
+        }
+
+        private string sharedCurrency = "CLP";
+
+        /// <summary>
+        /// Returns one shared instance per distinct text. Interned strings are normally never
+        /// released, so use it only for fields that take a few repeating values.
+        /// </summary>
+        private static string ShareText(string value)
+        {
+            return value == null ? null : string.Intern(value);
+        }
 
         public int timezoneOffset { get; set; }
 
